The displayed axial, lateral and vertical displacements are rounded, to whole millimetres or two inch decimals. A value just under its limit and one just over it can therefore print as the same text, and nobody reading a table can tell which one needs attention. Let a report ask for values at or above the axial, lateral or lift-off limit to carry a visible mark, and give it a one-line legend stating the limits in force. Code should also be able to ask a row which limits it reaches. Reports that do not ask must print exactly what they print today.

The three display getters I care about all build their text the same way: an optional "#" for CNODE rows, then the number formatted with "0.00" when the unit is inch and "0" otherwise. Nothing in that text refers to a limit. The limits exist as static values on the same class, so the row already has both halves of the answer. It just never puts them together for the person reading the table.

Rounding turns this from a convenience into a real gap. Take a lateral limit of 75 in millimetres. A row with DL_MAX 74.6 prints "75", and a row with DL_MAX 75.2 also prints "75". One is under the limit and the other is over, yet the text is identical. Someone comparing the printed number with the limit by eye will treat both as over, or both as borderline, and has no means of separating them.

Inches soften this but do not cure it. A limit of 75 mm is about 2.953 inch. A displacement of 2.950 and one of 2.954 both print as "2.95", although only the second reaches the limit. Adding decimals would merely move the collision further down while making every table noisier. The comparison has to use the unrounded value, with its result carried in the text.

So I want a mark after the number, decided from the stored value. With marking on, the 74.6 row still prints "75" and the 75.2 row prints "75*". I choose a suffix because the front of the string is already taken by "#". A CNODE row with an axial value over its limit then reads "#" first, the number next and the mark last, so the existing prefix keeps its place and meaning.

Marking has to be off by default. These strings feed existing output, and some consumer may put them into a fixed-width cell or even read them back as numbers. With MarkOverLimit false, the suffix helper returns an empty string, and the three getters yield the same characters as now. Before a report turns it on, it is worth checking that its own use of the strings tolerates one more character; I can only assume that most of them do.

For the threshold I use "at or above" rather than "above". The plot views already compare DL_MAX and DA_MAX with their limits using >=, and the restraint notes do the same with DY_LIFTOFF. A strict comparison here would let a value sitting exactly on the limit be picked out in a plot and left unmarked in a table, which is just the kind of disagreement the mark is meant to remove.

There is one deliberate departure from a bare >=. If a limit is zero, every untouched row with a value of zero would satisfy the comparison and the whole table would fill with marks. Lift-off is the most exposed case, because that value is probably zero on most rows. I therefore require the value to be greater than zero as well. A zero displacement is never worth a warning, and for positive values the test agrees exactly with what the plots do.

The vertical column needs some thought, since no limit exists for vertical travel in general, only for lift-off. The lift-off figure is the upward DY_MAX of a row where lift-off applies, and DY_MAX_S is the text in which a reader meets that number. So I let DY_MAX_S carry the mark when DY_LIFTOFF reaches its limit. With a limit of 5, a row whose DY_MAX and DY_LIFTOFF are both 6.2 prints "6" today and "6*" once marking is on.

The same rule leaves a row with DY_MAX 6.2 and DY_LIFTOFF 0 as "6", which is right, because moving upward away from a support is not lift-off. It also means a large downward value is not marked. I leave it that way on purpose: inventing a vertical limit would mean picking a number nobody has asked for. The comment in the getter states which limit applies, so the asymmetry with the other two columns does not look like a slip.

The decision itself goes into three boolean properties, one per limit, beside the other Is-properties. I could write the comparison inline in each getter, but then the only way for other code to learn the outcome would be to look for an asterisk in a string. As properties they stay usable when marking is off, since they depend on values and limits and not on the switch. They read the static limits each time, so a later call to UpdateShowLimits is picked up without any refresh step.

New public properties do have one possible side effect: a grid that generates its columns from the class would gain three. I expect the tables here to choose their fields explicitly, but that still has to be checked. The two helpers, one for the comparison and one for the suffix, stay private because they mean nothing outside this class.

A mark without an explanation is a poor thing to print, so the class also supplies the legend. It takes the unit the limits are held in and names all three limits. I format them with up to two decimals instead of reusing the whole-number millimetre format, because a lift-off limit of 2.5 mm would otherwise be announced as 3 mm. A limit entered as "3MM" with an inch target is about 0.118 and appears as 0.12 inch. When marking is off the legend is empty, so a report can ask for it unconditionally.

Units deserve one caution. The comparison assumes that displacements and limits are in the same unit, which the comparisons in the plots already take for granted. I do not convert anything inside the flags, because a row holds no unit of its own, and guessing one from the display setting could hide a mismatch. Passing the unit to the legend explicitly follows the way UpdateShowLimits receives it, and keeps the responsibility with whoever sets the limits.

A test should first pin the default: with marking off, 75.2 against a limit of 75 gives "75" and the legend is empty. With marking on, 74.6 gives "75", 75 and 75.2 both give "75*", and a CNODE row keeps its leading "#". It should also cover a limit of zero with a value of zero, which must stay unmarked, and a raised DY_MAX without lift-off. Because the switch and the limits are static, each test has to restore them afterwards, or it will leak into the next one.

@@ -51,6 +51,17 @@
     /// </summary>
     public static double ShowLimit_LiftOffDisplacement { get; set; } = System.Math.Abs(5);
 
+    /// <summary>
+    /// Suffix of a displayed value that is at or above its limit. The "#" prefix of CNODE rows stays in front.
+    /// </summary>
+    public const string OverLimitMark = "*";
+
+    /// <summary>
+    /// When true, DA_MAX_S, DL_MAX_S and DY_MAX_S end with OverLimitMark if their limit is reached.
+    /// Off by default, so the display strings stay plain unless a report asks for the marks.
+    /// </summary>
+    public static bool MarkOverLimit { get; set; } = false;
+
 
     /// <summary>
     /// To be used on export PDF file, to update limit values
@@ -95,6 +106,25 @@
         val = sVal.Replace("IN", "").Replace("MM", "").ToDouble();
       }
       return val;
+    }
+
+    /// <summary>
+    /// Explains OverLimitMark to the reader of a report, with the limits now in force.
+    /// Empty when MarkOverLimit is off.
+    /// </summary>
+    /// <param name="unit_Ls">Unit the limits are held in</param>
+    /// <returns></returns>
+    public static string GetOverLimitLegend(Unit_Ls unit_Ls)
+    {
+      if (!MarkOverLimit)
+      {
+        return "";
+      }
+
+      // Up to two decimals in both units, so a limit of 2.5 mm is not announced as 3 mm.
+      string unit = unit_Ls == Unit_Ls.inch ? "inch" : "mm";
+      return String.Format("{0} at or above limit: axial {1:0.##} {4}, lateral {2:0.##} {4}, lift-off {3:0.##} {4}",
+        OverLimitMark, ShowLimit_AxialDisplacement, ShowLimit_LateralDisplacement, ShowLimit_LiftOffDisplacement, unit);
     }
 
     /// <summary>
@@ -302,6 +332,50 @@
       }
     }
 
+    /// <summary>
+    /// Axial displacement reaches ShowLimit_AxialDisplacement
+    /// </summary>
+    public bool IsAxialOverLimit
+    {
+      get
+      {
+        return ReachesLimit(DA_MAX, ShowLimit_AxialDisplacement);
+      }
+    }
+
+    /// <summary>
+    /// Lateral displacement reaches ShowLimit_LateralDisplacement
+    /// </summary>
+    public bool IsLateralOverLimit
+    {
+      get
+      {
+        return ReachesLimit(DL_MAX, ShowLimit_LateralDisplacement);
+      }
+    }
+
+    /// <summary>
+    /// Lift-off displacement reaches ShowLimit_LiftOffDisplacement
+    /// </summary>
+    public bool IsLiftOffOverLimit
+    {
+      get
+      {
+        return ReachesLimit(DY_LIFTOFF, ShowLimit_LiftOffDisplacement);
+      }
+    }
+
+    private static bool ReachesLimit(double val, double limit)
+    {
+      // A zero displacement never counts, otherwise a limit of 0 would mark every row.
+      return val > 0 && val >= limit;
+    }
+
+    private static string GetOverLimitSuffix(bool isOverLimit)
+    {
+      return MarkOverLimit && isOverLimit ? OverLimitMark : "";
+    }
+
     public bool IsCNoded
     {
       get
@@ -330,7 +404,9 @@
     {
       get
       {
-        return (IsCNoded ? "#" : "") + DY_MAX.ToString(EL_PRITERO.UNIT_L == Unit_Ls.inch ? "0.00" : "0");
+        // Vertical travel has no limit of its own. The mark here stands for the lift-off limit, so
+        // rows without lift-off are never marked.
+        return (IsCNoded ? "#" : "") + DY_MAX.ToString(EL_PRITERO.UNIT_L == Unit_Ls.inch ? "0.00" : "0") + GetOverLimitSuffix(IsLiftOffOverLimit);
       }
     }
     public string DZ_MAX_S
@@ -344,14 +420,15 @@
     {
       get
       {
-        return (IsCNoded ? "#" : "") + DA_MAX.ToString(EL_PRITERO.UNIT_L == Unit_Ls.inch ? "0.00" : "0");
+        // The mark is decided on the unrounded value, so 99.6 and 100.2 differ although both show 100.
+        return (IsCNoded ? "#" : "") + DA_MAX.ToString(EL_PRITERO.UNIT_L == Unit_Ls.inch ? "0.00" : "0") + GetOverLimitSuffix(IsAxialOverLimit);
       }
     }
     public string DL_MAX_S
     {
       get
       {
-        return (IsCNoded ? "#" : "") + DL_MAX.ToString(EL_PRITERO.UNIT_L == Unit_Ls.inch ? "0.00" : "0");
+        return (IsCNoded ? "#" : "") + DL_MAX.ToString(EL_PRITERO.UNIT_L == Unit_Ls.inch ? "0.00" : "0") + GetOverLimitSuffix(IsLateralOverLimit);
       }
     }
   }
